An occurrence record carries a start date and an optional end date, but gives no answer to whether it is in force on a given day. Callers should be able to ask the record directly, with open-ended occurrences and the last day handled consistently.

The class holds FECHAINICIAL as a plain DateTime and FECHAFINAL as a nullable one, and its header says outright that nothing is computed. Anyone who wants to know whether an occurrence applies on some day has to combine the two dates, and two points are easy to get wrong: a null end date, and a time of day on either side. With FECHAFINAL at 30 June 2024 00:00 and a moment of 30 June 2024 15:00, a direct `fecha <= FECHAFINAL` is false, although the occurrence still covers that day. With a null FECHAFINAL the same lifted comparison is also false, so an open occurrence looks finished.

I put the rule next to the two dates as a method taking the day to check, named EstaVigenteEn. A read-only property based on today's date would be shorter, but it would tie the answer to the clock, rule out questions about past or future days, and probably show up in any serialized output of this object. A method leaves the set of properties as it is, so copying by property name and filling from query results should not be affected. The context's set with the same name as this class is typed on SelectJR, so that declaration does not depend on this class's members.

Both ends are inclusive and compared by calendar day. For an occurrence from 1 June 2024 to 30 June 2024, asking for 30 June at 15:00 gives true, while 1 July and 31 May give false. With a null FECHAFINAL, any day from 1 June onwards gives true. If the end precedes the start, no day qualifies, which seems the right reading of a bad range. FECHAINICIAL is never null here, but left unset it is the minimum DateTime, so such a record counts as already started; I accept that rather than invent a special case.

The header sentence claiming that nothing is computed becomes false, so it has to name the one exception. A test should pin down the first and last days with a late time of day, the days just outside the range, and the null end date.

@@ -3,7 +3,8 @@
  * string. It adds dependency, location, site, shift, level, area and profile text, plus
  * previous-novelty and appointment details. It declares the same property names as
  * CaracteristicaOcurrencia_E with the same types, except FECHAINICIAL, which is non-nullable here.
- * Nothing is computed; every member is a plain auto-property.
+ * Every property is a plain auto-property; the only computed member is the EstaVigenteEn method,
+ * which tells whether the occurrence is in force on a given day.
  */
 using System;
 
@@ -24,6 +25,21 @@
         /// </summary>
         public DateTime FECHAINICIAL { get; set; }
         public DateTime? FECHAFINAL { get; set; }
+
+        /// <summary>
+        /// True when the given day falls between FECHAINICIAL and FECHAFINAL, both included.
+        /// Times of day are ignored, and a null FECHAFINAL means the occurrence is still open.
+        /// </summary>
+        public bool EstaVigenteEn(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            if (dia < FECHAINICIAL.Date)
+            {
+                return false;
+            }
+            return !FECHAFINAL.HasValue || dia <= FECHAFINAL.Value.Date;
+        }
+
         public DateTime? FECHAACTUALIZACION { get; set; }
         public decimal CODEMPLEADOTITULAR { get; set; }
         public decimal CODEMPLEADOREFERENCIA { get; set; }
